The walkable graph only knows the outline of the rooms, meaning the walls and the holes in them. Columns, fixed racks or cabinets that are not modelled as holes are invisible, so a path can run straight through them and its length comes out too short.

Callers should be able to supply obstacle outlines when they create the graph, whether free-standing or flush against a wall. Paths must keep the same clearance from obstacles as from walls. A point inside an obstacle must not count as inside the space, and unfavourable room corners covered by one should move to the nearest walkable position. If obstacles leave no outline, creation should fail clearly. Without obstacles, nothing may change.

CreateGraph takes one argument, the offset, and derives everything from OuterBoundary. It offsets that surface once to get the segments that block movement, and once more with a slightly larger distance to get VerticesBoundary, whose corners become graph vertices. Whatever is not in OuterBoundary therefore cannot block a path. That surface is made from room outlines alone, so a column or rack that the model does not carry as a hole does not exist for the graph.

The effect is easy to see with numbers. Take a room 10 by 6 with an offset of 0.5 and a column from (4, 2) to (6, 4). For a path from (1, 3) to (9, 3), the straight segment meets no blocking segment today, and since the straight segment is tried first, the answer is the two endpoints and a length of 8, right through the column. IsPointInside at (5, 3) also tests only against Boundary, so it accepts a point in the middle of the column.

What I want is a second outline, Boundary with the obstacles removed, and to have the graph built from that. With the column as a hole, the blocking contour runs from 3.5 to 6.5 and from 1.5 to 4.5, assuming the offset keeps square corners. The segment at y = 3 now hits it, and the route goes around through corners such as (3.499, 1.499) and (6.501, 1.499). That is about 8.83 long instead of 8, which matters wherever a travel distance is compared with a limit.

The tempting shortcut is to offset each obstacle separately and add its edges to the segment list. I don't like it, because an obstacle has to grow while the room outline has to shrink, and I would be guessing at the sign and orientation rules of Offset. If the obstacle is already a hole in the surface being offset, it gets exactly the treatment that real holes get, both for the segments and for the convex hole corners picked as vertices.

Another shortcut is to call AddHole on Boundary directly. That would alter a public surface that other code reads. The evacuation checks use OuterBoundary and InnerBoundaries, and another check reads the curves of Boundary; those describe the rooms and should not change because somebody placed a cabinet. So Boundary stays as it is and the reduced outline lives in its own property, WalkableBoundary.

Plain holes are also not enough, because furniture typically stands against a wall. A contour sharing an edge with the outer one is not a proper hole. The merging code already has the answer: it cuts curves at each other's overlaps and then drops every pair of equal pieces. For a cabinet from (4, 0) to (6, 2) on the bottom wall of the same room, the 10-long wall is cut into pieces of 4, 2 and 4. The middle piece equals the cabinet's back edge, both disappear, and the outline now steps around the cabinet. Two cabinets standing side by side lose their common edge in the same way.

Those two steps are currently tied to a list of Space. I split them at the point where they stop caring about rooms: MergeSpaceBoundaries still breaks the room curves and then hands them to RemoveEqualCurves, and BreakSpaceBoundaries still collects curves and then hands them to CutAtOverlaps. The public signatures and the loops stay as they are, so room merging gives what it gives now.

The same goes for the reconstruction with GcBoundarySurface in SetBoundaries. I need it for a second set of curves, so it moves into RebuildOutline, which returns the outer contour and fills a list of holes. Today OuterBoundary is left untouched when there is no outer contour; during construction that means null, and returning null gives the same state. The hole filter stays too. For obstacles I pass an area threshold of 0.0, because ignoreArea is about small holes in rooms and should not silently discard a small column someone supplied on purpose.

If the obstacles swallow the whole outline, there is no outer contour to build on. Falling back to Boundary would quietly ignore every obstacle and report paths that do not exist, so I raise an InvalidOperationException with a plain message. The reduced outline is computed before any state is assigned, so a failed call leaves an earlier graph usable. Each successful call replaces the previous obstacles, so calling again with only an offset returns to the plain outline.

For compatibility I keep CreateGraph(double) as its own method that forwards an empty list, rather than adding an optional parameter. The storey graph calls it with just the offset, and that keeps binding to the same signature. With an empty list, SubtractObstacles returns Boundary itself, which is the same object as OuterBoundary, so the offsets, vertices and segments come out as before. The constructor also sets WalkableBoundary to Boundary, so IsPointInside keeps working before any graph exists.

IsPointInside has to move to the reduced outline, otherwise the graph and the containment test disagree about the same column. Door placement probably relies on it as well and would then snap a covered door onto VerticesBoundary, which is the behaviour I want. I am assuming the containment test respects holes, as a surface with holes suggests; that still has to be checked.

GetUnfavorableVertices works from a single room's own outline and would still hand out a corner buried in a cabinet. Dropping such a corner would make the room look smaller and the worst distance shorter, which is the wrong direction for a safety check. I move it to the closest point on VerticesBoundary instead, so the number of corners is unchanged. Obstacles can only be non-empty after a graph has been created, so VerticesBoundary is always there when that happens.

There are limits I want written on the method. Obstacles must not cross the outline or each other, because the cutting step handles overlapping edges and not crossing ones, and they must not divide the space in two, since the rebuild has room for only one outer contour. They also need straight edges, because the offset curves are cast to Segment2d. In the flush case the leftover edges may run in mixed directions. The rebuild probably chains them by endpoints, given that it already checks the orientation of its results, but this is the first thing I would verify.

Tests should pin the free-standing column above: the path bends and the centre is not inside. They should also cover the flush cabinet, with a point inside it rejected and VerticesBoundary having no hole, and a room corner under a cabinet coming back as a walkable point. A call without obstacles should leave WalkableBoundary the same object as Boundary, including after an earlier call with obstacles. An obstacle equal to the room outline should raise the exception and leave the previous graph in place.

@@ -2,8 +2,9 @@
  * Turns a group of connected rooms into one walkable outline and finds paths across it. The
  * constructor gathers every room in the group holding the main room, merges their outlines into an
  * outer boundary with holes, and stores that as Boundary. CreateGraph must run before path,
- * intersection, door and staircase queries: it sets Graph, _offset and VerticesBoundary. It builds
- * obstacle segments from the outline offset by the given distance, and graph vertices from a copy
+ * intersection, door and staircase queries: it sets Graph, _offset and VerticesBoundary. It first
+ * takes any given obstacles out of Boundary and keeps the rest as WalkableBoundary. It then builds
+ * obstacle segments from that outline offset by the given distance, and graph vertices from a copy
  * offset slightly further. Evaluate then tries the straight segment first, and only falls back to
  * Dijkstra over the graph when that segment hits the boundary.
  */
@@ -72,6 +73,18 @@
         public BoundarySurface2d VerticesBoundary { get; private set; }
 
         /// <summary>
+        /// Obstacles the current graph walks around; empty unless the last CreateGraph call was
+        /// given some.
+        /// </summary>
+        public List<BoundarySurface2d> Obstacles { get; private set; }
+
+        /// <summary>
+        /// Boundary with the obstacles taken out. Without obstacles it is the same object as
+        /// Boundary.
+        /// </summary>
+        public BoundarySurface2d WalkableBoundary { get; private set; }
+
+        /// <summary>
         /// Holes whose area does not exceed ignoreArea are dropped from the boundary; the default
         /// of 0 only drops holes of zero area.
         /// </summary>
@@ -84,6 +97,8 @@
             var spaces = _data.GetRooms();
             group.GetAllRooms(spaces).ForEach(x => AllSpaces.Add(x));
             SetBoundaries(ignoreArea);
+            Obstacles = new List<BoundarySurface2d>();
+            WalkableBoundary = Boundary;
         }
 
         /// <summary>
@@ -113,20 +128,35 @@
                 surfaceCurves = MergeSpaceBoundaries(AllSpaces);
             }
             
+            OuterBoundary = RebuildOutline(surfaceCurves, ignoreArea, InnerBoundaries);
+            Boundary = OuterBoundary;
+            foreach (var innerBoundary in InnerBoundaries)
+            {
+                Boundary.AddHole(innerBoundary);
+            }
+        }
+
+        /// <summary>
+        /// Chains loose curves into contours. Returns the outer contour, or null if there is none,
+        /// and adds the holes larger than ignoreArea to holes. The holes are not yet attached to
+        /// the returned contour.
+        /// </summary>
+        private BoundarySurface2d RebuildOutline(List<ICurve2d> curves, double ignoreArea, List<BoundarySurface2d> holes)
+        {
             var rebuildBoundary = new GcBoundarySurface(1e-06);
-            surfaceCurves.ForEach(c =>
+            curves.ForEach(c =>
             {
                 rebuildBoundary.AppendBoudary(c);
             });
             rebuildBoundary.Perform();
 
-            // If the rebuild yields no outer contour, OuterBoundary is left as it was.
+            // If the rebuild yields no outer contour, the result stays null.
+            BoundarySurface2d outSurface = null;
             if (rebuildBoundary.HasOutBoundary())
             {
-                var outSurface = rebuildBoundary.OutBoundary();
+                outSurface = rebuildBoundary.OutBoundary();
                 if (outSurface.IsClockWise())
                     outSurface.Reverse();
-                OuterBoundary = outSurface;
             }
 
             for (int i = 0; i < rebuildBoundary.NbSurface(); i++)
@@ -135,14 +165,10 @@
                 if(innerSurface.IsClockWise())
                     innerSurface.Reverse();
                 if (!IsIgnored(innerSurface,ignoreArea))
-                    InnerBoundaries.Add(innerSurface);
-            }
-
-            Boundary = OuterBoundary;
-            foreach (var innerBoundary in InnerBoundaries)
-            {
-                Boundary.AddHole(innerBoundary);
-            }
+                    holes.Add(innerSurface);
+            }
+
+            return outSurface;
         }
 
         /// <summary>
@@ -157,6 +183,14 @@
         {
             //获取所有房间切割后的边界曲线
             var totalCurves = BreakSpaceBoundaries(spaces);
+            return RemoveEqualCurves(totalCurves);
+        }
+
+        /// <summary>
+        /// Keeps only the curves that have no equal partner in the list.
+        /// </summary>
+        private static List<ICurve2d> RemoveEqualCurves(List<ICurve2d> totalCurves)
+        {
             // Compares every pair of pieces, which is quadratic in the piece count. Both members
             // of an equal pair are flagged, so a wall piece shared by two adjacent rooms
             // disappears entirely and only the outline of their union remains. A piece seen three
@@ -200,6 +234,14 @@
             }
             
             //将房间边界曲线有重复部分的切割成长度相等的曲线
+            return CutAtOverlaps(totalCurves);
+        }
+
+        /// <summary>
+        /// Cuts the curves so that overlapping parts become pieces of equal length.
+        /// </summary>
+        private static List<ICurve2d> CutAtOverlaps(List<ICurve2d> totalCurves)
+        {
             List<ICurve2d> resCurves = new List<ICurve2d>();
             // Each curve is cut at the extents of every curve overlapping it. For example, a
             // 10-long wall of one room touching a 4-long wall of its neighbour yields a 4-long
@@ -223,14 +265,31 @@
         /// </summary>
         public void CreateGraph(double offset)
         {
+            CreateGraph(offset, new List<BoundarySurface2d>());
+        }
+
+        /// <summary>
+        /// Creates the graph with obstacles such as columns or cabinets that paths must walk
+        /// around, at the same distance as from the walls. An obstacle is a contour of straight
+        /// edges without holes. It may stand free or flush against a wall or another obstacle, but
+        /// must not cross the outline or another obstacle, nor cut the space in two. Throws
+        /// InvalidOperationException if the obstacles leave no outline.
+        /// </summary>
+        public void CreateGraph(double offset, List<BoundarySurface2d> obstacles)
+        {
+            // Computed before anything is assigned, so a failure keeps the previous graph intact.
+            var walkable = SubtractObstacles(obstacles);
+            WalkableBoundary = walkable;
+            Obstacles = new List<BoundarySurface2d>(obstacles);
+
             _offset = offset;
             var outerOffset = _offset;
             var vertexOffset = _offset + POINTANDSEGMENTOFFSET;
             
-            var pointOffset = OuterBoundary.Offset(outerOffset);
+            var pointOffset = WalkableBoundary.Offset(outerOffset);
             var segments = GetSegments(pointOffset);
 
-            VerticesBoundary = OuterBoundary.Offset(vertexOffset);
+            VerticesBoundary = WalkableBoundary.Offset(vertexOffset);
             var points = CurveUtils.GetConcavePoints(VerticesBoundary.GetVertices(false));
             for (int i = 0; i < VerticesBoundary.NbHole(); i++)
             {
@@ -238,6 +297,36 @@
                 points.AddRange(CurveUtils.GetConvexPoints(holeBoundary.GetVertices(false)));
             }
             Graph = new Graph(points, segments);
+        }
+
+        /// <summary>
+        /// Returns Boundary without the area of the obstacles; Boundary itself is not changed.
+        /// </summary>
+        private BoundarySurface2d SubtractObstacles(List<BoundarySurface2d> obstacles)
+        {
+            if (obstacles.Count == 0)
+                return Boundary;
+
+            List<ICurve2d> curves = new List<ICurve2d>();
+            curves.AddRange(Boundary.GetBoundarySurface2dCurves(true));
+            foreach (var obstacle in obstacles)
+            {
+                curves.AddRange(obstacle.GetBoundarySurface2dCurves(true));
+            }
+
+            // An obstacle edge lying on a wall cancels out with that part of the wall, so the
+            // outline steps around the obstacle. A free-standing obstacle becomes a hole.
+            var remaining = RemoveEqualCurves(CutAtOverlaps(curves));
+            var holes = new List<BoundarySurface2d>();
+            var outline = RebuildOutline(remaining, 0.0, holes);
+            if (outline == null)
+                throw new System.InvalidOperationException("The obstacles leave no walkable outline.");
+
+            foreach (var hole in holes)
+            {
+                outline.AddHole(hole);
+            }
+            return outline;
         }
 
         public bool ConnectToSpaceGraph(RoomSideGraphicElement element)
@@ -255,7 +344,7 @@
 
         public bool IsPointInside(Point2d pt)
         {
-            return pt.IsPointInsideSurface(Boundary);
+            return pt.IsPointInsideSurface(WalkableBoundary);
         }
 
         public BoundarySurface2d GetSpaceBoundary(Space space)
@@ -356,6 +445,17 @@
                 var vertices = boundary.Hole(i).GetVertices(false);
                 results.AddRange(CurveUtils.GetConcavePoints(vertices));
             }
+            // Nobody can stand inside an obstacle, so a corner covered by one moves to the closest
+            // walkable point. Dropping it would understate the distance from this room.
+            for (int i = 0; i < results.Count; i++)
+            {
+                var vertex = results[i];
+                if (!Obstacles.Any(o => vertex.IsPointInsideSurface(o)))
+                    continue;
+                var closest = vertex.GetClosestPoint(VerticesBoundary, out double distance);
+                if (closest.HasValue)
+                    results[i] = closest.Value;
+            }
             return results;
         }
 
